The language titles set and the family-to-filters map share one default collection across every Bindings object. Anything added to that default through one instance shows up in every other instance that still holds the default. Each Bindings object should start with its own empty collections, so that one window's or one test's bindings never leak into another.

`LanguageTitlesProperty` and `FamiliesWithFiltersProperty` are registered with `new PropertyMetadata(new HashSet<String>())` and `new PropertyMetadata(new Dictionary<string, HashSet<string>>())`. WPF evaluates that metadata once, when the static field is initialised, and hands the same object to every instance that has no local value. The comments above both properties already admit this. The properties are typed as the mutable `HashSet<String>` and `Dictionary<String, HashSet<String>>`, so any code that fills them in place mutates the object all instances share. That is a real defect, and it matters most where several Bindings objects exist, such as a second window or unit tests.

I plan to give each instance its own collections in a constructor, assigning through the existing `LanguageTitles` and `FamiliesWithFilters` setters. A fresh value created per object in its constructor is the usual WPF remedy for collection-typed dependency properties. The metadata then loses its collection default and becomes a bare `new PropertyMetadata()`, matching `CurrentLanguageProperty` and the other null-default properties. I considered keeping the old shared defaults and only overriding them in the constructor. That would leave the shared instance reachable through `ClearValue`, which brings the original leak back, so I drop it. A default-value factory is not something `PropertyMetadata` offers, and a coerce callback would be more machinery than the problem needs.

Take two objects, `a` and `b`, both freshly constructed. Today `a.LanguageTitles.Add("English")` makes `b.LanguageTitles.Contains("English")` true, and `ReferenceEquals(a.LanguageTitles, b.LanguageTitles)` is true. After the fix both results are false, and `b.LanguageTitles.Count` stays 0. The same holds for `a.FamiliesWithFilters["Haar"] = new HashSet<String>()`: `b.FamiliesWithFilters.ContainsKey("Haar")` goes from true to false.

Callers construct with `new Bindings()` and later assign whole new collections returned by the language and wavelet services. The constructor runs before any of that, so those assignments still replace the value and raise the change notification as before. Setting the values inside the constructor raises a change notification too, but nothing can be bound yet at that point, so no one sees it. Static field initialisers run before the first instance constructor, so both dependency properties are registered by the time the setters call `SetValue`. Two things do change. Reading the metadata default now gives null instead of an empty collection, and so does calling `ClearValue` on either property. As far as I know the program does neither, but that should still be checked. In-place adds still raise no change notification, and the comment keeps saying so. The comments that describe the sharing are now false, so both get rewritten.

A test should construct two Bindings objects, add an entry to the language titles of one and to the family map of one, and assert that the other's collections are empty and are different references. It should also assert that a single new instance reports empty, non-null collections for both properties.

@@ -16,14 +16,25 @@
     public class Bindings : DependencyObject
     {
         /// <summary>
-        /// The default HashSet is a single instance shared by every Bindings object until a new set
-        /// is assigned. Adding to it in place raises no change notification.
+        /// Gives every instance its own empty language titles set and family map, so that filling
+        /// one Bindings object in place cannot leak into another.
+        /// </summary>
+        public Bindings()
+        {
+            LanguageTitles = new HashSet<String>();
+            FamiliesWithFilters = new Dictionary<String, HashSet<String>>();
+        }
+
+        /// <summary>
+        /// Each Bindings object starts with its own empty HashSet, created in the constructor; the
+        /// metadata default stays null so no instance is shared. Adding to it in place raises no
+        /// change notification.
         /// </summary>
         public static readonly DependencyProperty LanguageTitlesProperty = DependencyProperty.Register(
             "LanguageTitles",
             typeof(HashSet<String>),
             typeof(Bindings),
-            new PropertyMetadata(new HashSet<String>())
+            new PropertyMetadata()
         );
         /// <summary>
         /// Reads and writes go through GetValue and SetValue, so bound targets update only when a
@@ -51,14 +62,14 @@
         }
 
         /// <summary>
-        /// Maps each family name to its set of filter names. The empty default dictionary is shared
-        /// across instances, like the language titles default.
+        /// Maps each family name to its set of filter names. Like the language titles, each instance
+        /// gets its own empty dictionary from the constructor; the metadata default stays null.
         /// </summary>
         public static readonly DependencyProperty FamiliesWithFiltersProperty = DependencyProperty.Register(
             "FamiliesWithFilters",
             typeof(Dictionary<String,HashSet<String>>),
             typeof(Bindings),
-            new PropertyMetadata(new Dictionary<string, HashSet<string>>())
+            new PropertyMetadata()
         );
         public Dictionary<String, HashSet<String>> FamiliesWithFilters
         {
